Saving a rule table drops its override flag: a table marked as overriding when it is edited comes back from the save conversion with nothing recorded. The mark should survive the save, while tables that are not overriding keep converting exactly as they do today.

GetPolicyRuleTableBE starts from a fresh RuleTable and fills it from the view object, and its own opening comment says the override flag is not carried back, along with the documentation link and XmlCode. So whatever InOverride holds on the view object, HasOverride on the result stays at whatever a new RuleTable starts with, presumably null. If the adapter writes the entity as it receives it, which I still have to check, an overriding table loses its mark on the first save.

The flag is a plain property of the table, so it can be copied here like the name. The documentation link is different: the table probably only finds its documentation as a child object, and XmlCode looks derived from the finished view object, so both stay out and the comment keeps saying so. The header summary of what saving copies also gains the flag.

The one decision is what false should become. The loading side probably reads a missing HasOverride as false, so false on the view object cannot tell "never set" from "set to false". Assigning InOverride directly would write an explicit false into every ordinary table, a needless difference in what gets stored. I prefer to write true when the flag is set and null otherwise, in a small private helper beside the column conversions, where the reason can be stated. The cost is that an explicit false comes out as null, which should read back the same.

With InOverride true, the present code returns a table whose HasOverride was never assigned; the new code returns true. With InOverride false, HasOverride is null under the new code, which matches the untouched default as long as RuleTable does not initialise it. A test should pin both cases, plus a conversion to the view object and back for a table with HasOverride true. Callers that already pass InOverride as true will now see it on the entity, which is the intended difference.

@@ -4,7 +4,7 @@
  * UtilMapper's shared cache, converts every rule with RuleCodeMapper, and attaches the first
  * documentation child and the referenced vocabulary contexts. It then builds the table content and
  * finally serializes the finished view object into XmlCode. Saving copies the editable fields,
- * column layout, size and rules back and keeps only the context ids. All helper mappers and
+ * column layout, size, override flag and rules back and keeps only the context ids. All helper mappers and
  * metadata lookups share the one injected metadata adapter.
  */
 using Prirenor.BusinessEntities.Rules.Policies;
@@ -134,9 +134,11 @@
         /// <returns></returns>
         public RuleTable GetPolicyRuleTableBE(PolicyRuleTableVO policyRuleTableVO)
         {
-            // Height and Width travel only in this direction. The documentation link, the override
-            // flag and XmlCode are not carried back.
+            // Height and Width travel only in this direction. The documentation link and XmlCode
+            // are not carried back.
             RuleTable ruleTable = new RuleTable();
+
+            ruleTable.HasOverride = GetHasOverrideBE(policyRuleTableVO.InOverride);
 
             ruleTable.CatalogName = policyRuleTableVO.Name;
             ruleTable.ParentId = policyRuleTableVO.GuidParent;
@@ -214,6 +216,18 @@
         }
 
         /// <summary>
+        /// Gets the override flag be.
+        /// </summary>
+        /// <param name="inOverride">Whether the table is marked as overriding.</param>
+        /// <returns></returns>
+        private bool? GetHasOverrideBE(bool inOverride)
+        {
+            // Only a set flag is written. False stays unset, because the view object cannot tell
+            // a missing flag from an explicit false.
+            return inOverride ? true : (bool?)null;
+        }
+
+        /// <summary>
         /// Gets the columns be.
         /// </summary>
         /// <param name="columns">The columns.</param>
